When an effect is shown again while its previous showing is still on screen, it disappears too early. The hide left over from the earlier showing still fires and switches the object off part-way through the new one, and `ItemEmbled` turns false with it. This happens with both hit effects and forge effects. The most recent showing should always stay up for its full delay of 2, and `ItemEmbled` should stay true for as long as it does. A single, uninterrupted showing must behave exactly as it does today.

Both `ShowHintGo` and `ShowForgeFux` end the same way. They call `SetItemGOActive(true)` and then hand `TimerHelper.SetTimer` a callback that calls `SetItemGOActive(false)` after a delay of 2. That works as long as each show has finished before the next one begins. Nothing in either method considers a show that starts while the previous one is still up.

The cause is that the callback has no identity. It does not know which show scheduled it, and it hides the object unconditionally. If two shows overlap, two hides are pending on one object, and the older one fires first. It belongs to a show that has already been superseded, but it switches off whatever is on screen at that moment.

Take a forge effect shown at time 0 and again at 1.5. Under the present lines the first callback fires at 2, so the second show gets 0.5 instead of 2. The second callback fires at 3.5 and hides an object that is already hidden. If a third show arrives at 3, that second callback cuts it off after 0.5 as well, so a steady run of quick shows keeps being clipped.

The flag suffers along with the object. `ItemEmbled` returns `m_itemEnbled`, which `SetItemGOActive` keeps in step with the object, so at time 2 in that example it reports false although a show was requested only 0.5 earlier. Callers keep these managers in a dictionary keyed by int and in a list, so instances are probably reused, and the flag is probably how a caller tells a busy one from an idle one. A flag that drops early would make such a choice wrong.

The rule I want is that only the latest show may end the display. I give each show a number: `m_showSerial` goes up by one on every show, and the callback carries the number that was current when it was scheduled. When it fires, `HideIfLatest` compares that number with the field and does nothing if they differ. A stale hide then becomes harmless, and the newest show keeps its whole delay.

The number has to be copied into a local before the lambda is built. A lambda that read `m_showSerial` directly would see the value at the time it fires, which always equals itself, and the check would never reject anything. The local `serial` is fresh on each call, so every callback holds its own value. I put a comment there because the copy looks redundant and someone could easily tidy it away.

The obvious alternative is to cancel the pending timer when a new show starts. That needs a handle from `TimerHelper.SetTimer` and a matching call to drop it, and the present code ignores any return value and never cancels anything. Whether the helper offers this would still have to be checked. Comparing numbers relies only on the call as it is already made, and it also stays correct if a callback is already due in the same frame as the new show.

Another option is to ignore a show request while `m_itemEnbled` is true. That would avoid overlapping timers, but it would lose information for hit effects, because `ShowHintGo` takes a `hitFold` and the newer number is the one the player should see. A plain counter of pending hides, hiding only when it reaches zero, would give the same visible result as the serial. I prefer the serial because a callback that never arrives cannot leave the object stuck on after later shows.

Since the two methods share the same tail and the same fault, I move that tail into one private method, `ShowThenHide`, and have both call it. Fixing the two copies separately would work, but the rule would then live in two places and could drift apart. The delay becomes the constant `HideDelay`, still an int with the value 2, so the timer call receives the same argument as before. The public signatures stay as they are, so `itemMgr.ShowForgeFux()` and `itemMgr.ShowHintGo(hitFold)` compile unchanged.

With the new lines, the forge example goes like this. The show at 0 takes number 1 and the show at 1.5 takes number 2. At 2 the first callback arrives with 1, finds 2 in the field and returns. At 3.5 the second arrives with 2, matches, and hides the object. With a third show at 3, the field is 3 by the time the second callback fires, so that one is ignored too, and the effect goes away at 5.

For a hit effect, suppose `ShowHintGo(3)` is followed by `ShowHintGo(7)` one unit later. Today the object goes dark at 2, so the 7 is up for only 1. Afterwards it stays until 3, a full 2 for the newer value. A lone `ShowHintGo(3)` takes number 1, nobody overtakes it, and it is hidden at 2 exactly as now.

A few edges are worth settling. For forge codes other than 1 and 10 `itemGo` is null, and the guard in `SetItemGOActive` still covers that; the flag follows the same rule as for a visible effect. The constructor comment says later show calls only change the flag in that case, which stops being the whole truth once a counter exists, so it needs rewording. A repeated show does not restart any animation: `SetActive(true)` on an active object has no effect, and I leave that alone because the fault here is the early hide. Wrap-around of an int counter is no concern, since only equality is tested and the pending numbers are always close together.

A test should pin the overlap itself: show, show again before the delay runs out, let the first callback fire, and check that `ItemEmbled` is still true; then let the second fire and check that it is false. It should run once through `ShowForgeFux` and once through `ShowHintGo`, plus a single show that ends at the first callback. That needs a way to drive the timer by hand, which would still have to be checked. The class comment also describes the old timer behaviour, so it has to state the new rule.

@@ -3,8 +3,10 @@
  * constructor picks the prefab by effect kind: hit effects take the first prefab and look up two
  * digit sprites, while forge effects pick the first or second prefab from an integer code. Each
  * show call switches the object on and sets the flag read through ItemEmbled. It then schedules a
- * timer that switches the object off again after a delay of 2. Every change of visibility goes
- * through SetItemGOActive, which keeps the flag and the object in step.
+ * timer that switches the object off again after a delay of 2. Shows may overlap: each one takes a
+ * new number, and a timer only hides the object if no later show has started since it was set. The
+ * latest show therefore always gets its full delay. Every change of visibility goes through
+ * SetItemGOActive, which keeps the flag and the object in step.
  */
 using UnityEngine;
 using Engine.Utility;
@@ -30,6 +32,14 @@
     /// 特效是否在播放并active
     /// </summary>
     bool m_itemEnbled = false;
+    /// <summary>
+    /// 展示后到自动隐藏的延时
+    /// </summary>
+    const int HideDelay = 2;
+    /// <summary>
+    /// 展示序号，每次展示加一，用来识别已经过期的隐藏回调
+    /// </summary>
+    int m_showSerial = 0;
 
     /// <summary>
     /// 构造
@@ -47,7 +57,8 @@
                 break;
             case ArtifactItemType.forge:
                 // For forge effects obj must hold a boxed int, or the cast throws. Codes other
-                // than 1 and 10 leave itemGo null, so later show calls only change the flag.
+                // than 1 and 10 leave itemGo null, so later show calls display nothing and only
+                // change the flag and the show number.
                 int type = (int)obj;
                 forgeType = type;
                 if (type==1)
@@ -66,10 +77,16 @@
         SetItemGOActive(false);
     }
 
+    /// <summary>
+    /// 特效是否正在展示
+    /// It stays true until the delay of the latest show has run out, even when shows overlap.
+    /// </summary>
     public bool ItemEmbled { get { return m_itemEnbled; } }
 
     /// <summary>
     /// 展示被暴击次数
+    /// A call made while an earlier hit is still visible replaces its digits and starts the delay
+    /// afresh.
     /// </summary>
     public void ShowHintGo(int hitFold)
     {
@@ -90,23 +107,16 @@
                 HitFoldSprite2.gameObject.SetActive(false);
             }
         }
-        SetItemGOActive(true);
-        TimerHelper.SetTimer(() =>
-        {
-            SetItemGOActive(false);
-        }, 2);
+        ShowThenHide();
     }
 
     /// <summary>
     /// 打造完成特效展示
+    /// A call made while the effect is still visible starts the delay afresh.
     /// </summary>
     public void ShowForgeFux()
     {
-        SetItemGOActive(true);
-        TimerHelper.SetTimer(() =>
-        {
-            SetItemGOActive(false);
-        }, 2);
+        ShowThenHide();
     }
 
     void SetItemGOActive(bool active)
@@ -117,6 +127,36 @@
         {
             itemGo.SetActive(m_itemEnbled);
         }
+    }
+
+    /// <summary>
+    /// 显示特效，并在延时之后自动隐藏
+    /// </summary>
+    void ShowThenHide()
+    {
+        // Taking a new number puts every hide scheduled by an earlier show out of date.
+        m_showSerial++;
+        // The callback must keep the number of this show. Reading the field when the timer fires
+        // would give the number of the latest show instead.
+        int serial = m_showSerial;
+        SetItemGOActive(true);
+        TimerHelper.SetTimer(() =>
+        {
+            HideIfLatest(serial);
+        }, HideDelay);
+    }
+
+    /// <summary>
+    /// 仅当该序号仍是最近一次展示时才隐藏
+    /// </summary>
+    void HideIfLatest(int serial)
+    {
+        // A later show is on screen and has its own timer, so this one has nothing left to do.
+        if (serial != m_showSerial)
+        {
+            return;
+        }
+        SetItemGOActive(false);
     }
 
     /// <summary>
